Several player tests set up a reference value for a follow-up check and then check the follow-up too loosely, so a broken second action can still pass. The second dash only has to land in the same 9–11 window as the first, and its stamina cost is never looked at. The first jump's height is stored but never compared with the double jump. The backward walk is never checked for stopping or drifting sideways. The landing after letting go of the rope is not checked for height 0. These follow-up checks should hold each second action to what the first one established.

The walk, jump, dash and climb cases each perform an action, record something about it, and then perform a second action whose result is checked. In each of them the second check is weaker than the first, and in places it ignores the value that was recorded for it. The cases therefore prove less than their comments claim.

The dash case is the clearest. The first press from (20, 0, 0) must end with z between 9 and 11 and cost exactly 5 stamina. The comment says the second press must leave the player "in the same window", and the only check is the same InRange(9, 11). Take a first dash that ends at z 9.2. A broken cooldown that lets a short second burst of about 1.5 units through would end at 10.7, which still passes. A cooldown that blocks the movement but still charges stamina would also pass, because stamina is never read again. I want to record the position after the first dash and require the second press to stay within 0.1 of that z, inside the old window. I also want stamina to be no lower than _stamina − 5. I use "no lower" rather than equality because regeneration over the extra 15 frames is not something the case pins down, while a second charge would drop it to _stamina − 10 and fail. The dash is a forward burst, so x staying at 20 is worth asserting as well.

In the jump case, _firstRise is assigned and checked to be above 0.3, and is never used after that. The double jump is only checked through the animator's "doubleJumps" integer and _jumpVelocity > 7. If the second press reset the vertical motion downward, the player could sit below the first rise while both checks still passed. Three frames after a second upward impulse above 7, the player has to be higher than it was before that impulse, so y > _firstRise is a safe, meaningful comparison. The landing check asserts that _currentJumps is back to 0. That proves nothing if the counter never left 0, so I also require it to be above 0 while airborne.

The walk case checks carefully that releasing W stops the player: one frame after the release, 20 more frames must not change the position. The backward half then holds S, releases it and only checks that z fell more than 0.9 below _stopped.z. A sideways drift would go unnoticed, as would a slide that keeps going after S is up, or a change in height. I want the same pattern as the W half. I record the position one frame after releasing S, check that x still equals _stopped.x and y is still 0, then run 20 frames and require the position to be unchanged.

In the climb case, letting go of the rope is checked by _onRope being false and isGrounded being true. Every other case that lands also asserts height 0 to three places. The rope case was placed at (10, 0, -2) on the hub floor, so a grounded player should be back at 0 there as well. I add that check and make the comment say the player comes back down to height 0.

I considered tightening the dash position check to exact Vector3 equality, as the walk case does after a release. The first dash check is only a window, though, so the burst may still be settling at frame 15, and an exact equality could fail for reasons that have nothing to do with the cooldown. A 0.1 tolerance around the recorded z is far smaller than any real second dash and avoids that. For stamina, "at least _stamina − 5" fails exactly when a second dash is paid for.

Nothing in the shared helper changes. Place still sets the transform and runs two frames, and every existing assertion stays. Each change only adds a check or replaces a window check with a stricter one inside that window. The comments over the changed checks are reworded where they would otherwise describe the looser behaviour.

With these checks in place, each case states what its comment promises. The dash must not repeat or cost twice during its cooldown. The double jump must actually lift the player above the first rise. Walking backwards must stop and stay on its line like walking forwards. Dropping off the rope must end on the floor at height 0.

@@ -42,8 +42,14 @@
         // backwards as well: toward world -Z
         Play("hold S", "frames 25", "release S", "frames 1");
         // The 25 frames of S must cover more than 0.9 units toward -Z from where the player
-        // stopped.
-        Assert.True(_player.transform.position.z < _stopped.z - 0.9f);
+        // stopped, without drifting sideways or leaving the ground, and releasing S must stop the
+        // player just as releasing W does.
+        Vector3 _back = _player.transform.position;
+        Assert.True(_back.z < _stopped.z - 0.9f);
+        Assert.Equal(_stopped.x, _back.x, 3);
+        Assert.Equal(0f, _back.y, 3);
+        Play("frames 20");
+        Assert.Equal(_back, _player.transform.position);
     }
 
     [Fact]
@@ -57,6 +63,10 @@
         Assert.True(_firstRise > 0.3f);
 
         Play("key Space", "frames 3");
+        // The double jump must lift the player above the height of the first rise, and the jump
+        // count must have left 0, so that its return to 0 on landing means something.
+        Assert.True(_player.transform.position.y > _firstRise);
+        Assert.True(_player._pMove._currentJumps > 0);
         Assert.Equal(1, _player._pVisual._visualAnimator.GetInteger("doubleJumps"));
         Assert.True(_player._pMove._jumpVelocity > 7f);
         Assert.Null(_player._pMove._pClimb._parentGroundTypeObject); // high above the ground, none under foot
@@ -84,10 +94,14 @@
         Assert.InRange(_player.transform.position.z, 9f, 11f);
         Assert.Equal(_stamina - 5, _player._statusEntity._currentStamina);
 
-        // A second press right afterwards must leave the player in the same window, so the
-        // cooldown keeps it from dashing again.
+        // A second press right afterwards must leave the player where the first dash put it and
+        // spend no further stamina, so the cooldown keeps it from dashing again.
+        Vector3 _dashed = _player.transform.position;
+        Assert.Equal(20f, _dashed.x, 3);
         Play("key X", "frames 15");
         Assert.InRange(_player.transform.position.z, 9f, 11f);
+        Assert.InRange(_player.transform.position.z, _dashed.z - 0.1f, _dashed.z + 0.1f);
+        Assert.True(_player._statusEntity._currentStamina >= _stamina - 5);
     }
 
     [Fact]
@@ -104,10 +118,11 @@
         Assert.Equal(10f, _player.transform.position.x, 3);
 
         // Releasing W and jumping lets go of the rope, and 200 frames bring the player back onto
-        // the ground.
+        // the ground at height 0.
         Play("release W", "key Space", "frames 200");
         Assert.False(_player._pMove._pClimb._onRope);
         Assert.True(_player._pMove._playerController.isGrounded);
+        Assert.Equal(0f, _player.transform.position.y, 3);
     }
 
     [Fact]
